The game can't be paused by the player. Time only stops when the score panel comes up after a death. There's no pause button and no key for it. Players need to pause mid-run and resume without spending a life.

Escape, or a UI button, should toggle a pause panel. It should slide in and out the same way the score panel does, and its positions should be adjustable in the inspector.

Pausing must not interfere with the death panel, continuing, or the transition to the next level:
- A death while paused should still bring up the score panel normally.
- Leaving for the next level should not hang.

Today the class stops time in only one place. `出现面板` tweens `总分面板` to y 141.53 over 0.3 s, writes the score into the "总分" text, and starts the `stop` coroutine. That coroutine waits 0.3 s of scaled time and then sets `Time.timeScale` to 0. `GameContione` undoes this for a continue: it sets the time scale back to 1 and tweens the panel to 916.74. `Restart` also resets the time scale before reloading the scene. Nothing lets the player freeze the game at will.

I want a pause that is separate from the score panel. It gets its own panel object, `暂停面板`, and two public float positions for its shown and hidden anchor Y. These default to the same 141.53 and 916.74 the score panel uses, so a panel laid out like the score panel works without tuning. Both values can be changed in the inspector.

The pause itself is two public methods, `暂停` and `继续`, so a button's OnClick can call them directly. A small `Update` toggles between them when Escape is pressed. A private `已暂停` flag holds the state.

The main technical point is the tween. The existing panel tween uses scaled time. That is exactly why `出现面板` defers setting the time scale to 0 until the tween has had its 0.3 s. For a pause the order is reversed: time stops first and the panel has to move afterwards. So the pause panel's tweens use `SetUpdate(true)`, which makes DOTween run them on unscaled time. I considered reusing the deferred-stop approach, tweening first and freezing after. But that leaves the game running for 0.3 s after the player asked for a pause, which feels wrong for a pause key. The unscaled tween is the cleaner fit.

The harder part is not colliding with the states this class already manages. I track two more private flags: `总分面板已出现`, set when the score panel comes up, and `切换关卡中`, set when the next level starts loading. `暂停` refuses to act if any of the following holds:
- it is already paused;
- the score panel is up;
- the level is changing;
- `Data.Player.die` is true.

`GameContione` assigns `die = false`, and the score panel most likely appears around the time the player dies. Checking `die` keeps a pause from being opened in the window between death and the panel arriving. Pausing over the score panel would be worse. `继续` would then set the time scale to 1 while the death panel is still showing, and the player could walk around behind it.

The reverse order also needs care: dying while paused. Suppose the pause panel is open and something calls `出现面板`. The score panel tween uses scaled time and the `stop` coroutine uses `WaitForSeconds`, which counts scaled time. At time scale 0, neither would ever finish, and the score panel would stay off screen. So `出现面板` now calls `继续` first. If a pause is active, that restores time scale 1 and slides the pause panel away. The existing tween and coroutine then run as before and end at time scale 0. If no pause is active, `继续` returns at once and nothing changes. Only after that does `出现面板` set `总分面板已出现`. I also extend its doc comment to mention this, because the existing comment about the scaled-time tween explains exactly why it is needed.

`GameContione` clears `总分面板已出现` in its continue branch, next to where it restores the time scale and hides the panel. Otherwise a player who continued after dying could never pause again. The else branch calls `Restart`, which reloads the scene. On reload the `UI` component is recreated with its flags at their defaults, and `Restart` already sets the time scale to 1. A restart button on the pause panel can therefore call `Restart` unchanged.

`next` has the same scaled-time trap as `出现面板`. `下一关` fades `逐渐变黑` over 1 s and waits with `WaitForSeconds(1f)`. If `next` were reached while paused, both would stall at time scale 0 and the scene would never load. So `next` calls `继续` first. Then it sets `切换关卡中` so that Escape during the fade cannot freeze the transition halfway, and only then starts the coroutine. I set the flag in `next` rather than inside `下一关`, so it is in place before the coroutine's first frame.

Here is an example during normal play. Today, pressing Escape does nothing. With the new code, the time scale becomes 0 immediately and `暂停面板` slides to y 141.53 over 0.3 s of real time. A second Escape sets the time scale back to 1 and slides the panel to 916.74.

A second example starts from the score panel being up after a death, with the time scale at 0. Pressing Escape there is ignored, because `总分面板已出现` is true. The only way out is still the continue or restart path, exactly as today.

Third, suppose the player is paused and something triggers `出现面板`. The pause panel leaves, the time scale goes to 1 for the 0.3 s tween, and then `stop` sets it to 0, as it does today.

`Levelup` is untouched. It does not change the time scale, and whether the level-up panel itself pauses is decided outside this class. Probably it does not, but that still has to be checked. If it does, a later change should also mark it in the same way as the score panel.

The names others rely on stay as they are: `出现面板`, `GameContione`, `Restart`, `next`, `Levelup` and `总分面板` keep their signatures and behaviour when no pause is active. The one observable difference when unpaused is that Escape now pauses. The new panel field must be assigned in the scene for pausing to work. `出现面板` and `next` only touch it when a pause is actually active, so existing scenes without a pause panel behave as before, unless the player presses Escape.

A test should pin down five things:
- Escape toggles the time scale between 0 and 1 and moves the panel even at time scale 0.
- Escape is ignored while the score panel is shown, while `die` is true, and after `next`.
- `出现面板` called during a pause still ends with the score panel at 141.53 and the time scale at 0.
- After a continue, Escape pauses again.
- `next` called during a pause still loads the following scene.

@@ -10,11 +10,37 @@
     {
         public Image 逐渐变黑;
         /// <summary>
+        /// Panel shown while the player pauses, and its anchored Y when shown and hidden.
+        /// </summary>
+        public GameObject 暂停面板;
+        public float 暂停面板显示Y = 141.53f;
+        public float 暂停面板隐藏Y = 916.74f;
+        bool 已暂停;
+        bool 总分面板已出现;
+        bool 切换关卡中;
+
+        void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (已暂停)
+                {
+                    继续();
+                }
+                else
+                {
+                    暂停();
+                }
+            }
+        }
+        /// <summary>
         /// The pause is delayed by the tween's 0.3 s, because a scaled-time tween would freeze at
-        /// timeScale 0.
+        /// timeScale 0. For the same reason a player pause in progress is ended first.
         /// </summary>
         public void 出现面板()
         {
+            继续();
+            总分面板已出现 = true;
             总分面板.GetComponent<RectTransform>().DOAnchorPosY(141.53f, 0.3f);
             GameObject.Find("总分").GetComponent<Text>().text = Data.我的分数.ToString();
             StartCoroutine(stop());
@@ -38,6 +64,7 @@
                 // The time scale is restored before the panel tween so the tween can run.
                 Time.timeScale = 1;
                 总分面板.GetComponent<RectTransform>().DOAnchorPosY(916.74f, 0.3f);
+                总分面板已出现 = false;
                 Data.Player.die = false;
                 if (!Data.Player.flyok)
                 {
@@ -66,8 +93,42 @@
             SceneManager.LoadScene("SampleScene");
         }
 
+        /// <summary>
+        /// Pauses the game and slides the pause panel in. Ignored while the score panel is up,
+        /// while the player is dead, or while the next level is loading.
+        /// </summary>
+        public void 暂停()
+        {
+            if (已暂停 || 总分面板已出现 || 切换关卡中 || Data.Player.die)
+            {
+                return;
+            }
+            已暂停 = true;
+            Time.timeScale = 0;
+            // SetUpdate(true) runs the tween on unscaled time, so it still moves at timeScale 0.
+            暂停面板.GetComponent<RectTransform>().DOAnchorPosY(暂停面板显示Y, 0.3f).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Ends a player pause. Does nothing when the game is not paused.
+        /// </summary>
+        public void 继续()
+        {
+            if (!已暂停)
+            {
+                return;
+            }
+            已暂停 = false;
+            Time.timeScale = 1;
+            暂停面板.GetComponent<RectTransform>().DOAnchorPosY(暂停面板隐藏Y, 0.3f).SetUpdate(true);
+        }
+
         public void next()
         {
+            // The fade and wait in 下一关 use scaled time, so a pause is ended first and no new
+            // pause may start during the transition.
+            继续();
+            切换关卡中 = true;
             StartCoroutine(下一关());
         }
 
